The test browser does not post forms the way a real browser does. A checked checkbox with no value attribute goes back as an empty string, which ASP.NET reads as unchecked. Every radio button in a group is sent, so the last one wins. Multiline text boxes are not sent at all. Disabled controls are posted anyway. As a result, tests can pass or fail for reasons a real user would never hit. Post should send what a browser sends. Tests should also be able to unchecked a box and to read a checkbox's state and a list's selected value.

Post builds its field set in one pass over every `<input [^>]*>` tag on Page. It skips submit and file inputs and keeps a checkbox only when the tag contains the text "checked". The value it sends is always `Attr(m.Value, "value") ?? ""`. After that it takes each `<select name="...">` and its first selected option, or else its first option, and then applies the caller's changes.

That pass has several gaps that a real browser does not have. ASP.NET renders a CheckBox without a value attribute, so a checked box is posted as an empty string. The server decides whether a box is checked from whether its posted value is empty, so a box that is checked on the page comes back unchecked after any postback the test makes.

Radio buttons have a different problem. They are not excluded and not filtered on checked, so every radio in a group writes its value to the shared name. The last one in the markup wins, whatever the page had selected.

Textareas never match the input pattern, so a multiline TextBox loses its text on every post. Disabled inputs and selects are sent as if they were live.

The checked test is also loose. `Contains("checked")` looks at the whole tag, so an id or class that merely contains that word counts as checked.

The fix is to gather the fields the way a browser fills a form, in a separate private method that Post calls. The rules are:
- Submit and file inputs and anything carrying a disabled attribute are left out.
- Checkboxes and radios count only when checked, and send their value or "on" when they have none. "on" is what browsers send, and it is non-empty, so the server sees the box as checked.
- Other inputs keep `value ?? ""` as today.
- Selects are found by any `<select ...>` tag, with the name read through Attr rather than required as the first attribute. Their chosen option comes from a small helper that picks the first option flagged selected, or else the first option.
- Textareas are collected with their decoded content. One leading line break is dropped, because ASP.NET writes a newline straight after the opening tag and browsers discard it.

Attribute presence gets its own helper, Flag, which matches whitespace, the name, an optional quoted value, and then whitespace, a slash or the tag end. That matches both `checked="checked"` and a bare `disabled`, but not a word buried inside another attribute's value.

I considered patching the existing loop in place with more conditions. The select and textarea cases need the opening tag separately from the body, though, and the new lookups need the same selected-option logic. One shared Chosen helper and one Flag helper keep Post, Checked and Selected in agreement, where three copies of the same regex could drift apart.

With today's loop there is no way to uncheck a box by leaving it out: a change can only set a field. So a change whose value is null will now remove the field, the same as a browser omitting a cleared checkbox. Passing null was not a meaningful call before, so no current caller changes. Existing callers pass strings such as `("txtItemID", item)` or a dropdown value and get the same assignment as before.

Two lookups join Value, Text and Has. Checked(id) applies Flag to the tag found by Tag(id), so a missing element reads as unchecked. Selected(id) finds the select whose id ends in the given id after an optional underscore prefix, as Tag does, and returns Chosen of it, or an empty string when there is none. Options keeps its own pattern untouched.

Take a worked example. Suppose Page holds `<input id="MainContent_chkActive" type="checkbox" name="ctl00$MainContent$chkActive" checked="checked" />` and `<textarea name="ctl00$MainContent$txtNote" rows="2" id="MainContent_txtNote">` followed by a CRLF, `a &amp; b`, and the closing tag.
- Today the posted fields are `ctl00$MainContent$chkActive` with the value "" and no note field, so the server sees the box cleared and the note emptied.
- After the change the fields are `ctl00$MainContent$chkActive` with "on" and `ctl00$MainContent$txtNote` with "a & b". Checked("chkActive") is true.
- Calling Post with the change ("chkActive", null) posts only the note, so the box is cleared as a user would clear it.

For a group of two radios named `ctl00$MainContent$grp`, with values A (checked) and B, today sends B. The new code sends A.

Edge cases:
- A select with no options gives null from Chosen and is skipped, as the old code skipped a select with no option match.
- A select with options but no value attributes is also skipped, because Attr returns null. That matches the old pattern, which demanded a value.
- Option values are still HTML-decoded, since Attr decodes, so the value sent for a selected option with an encoded ampersand stays the same.
- The textarea newline strip is anchored at the start and takes at most one CRLF or LF, so text that really begins with a blank line keeps the rest.
- Disabled hidden fields are rare in WebForms, and the view state and event validation fields carry no disabled attribute, so they still go through.

The header comment still holds: Post rebuilds from Page, and the lookups read only Page. I will adjust its wording to say Post fills the form as a browser would. The comment on Post gains a line about null changes. The old comment on the input loop moves into Fields and is reworded to cover radios, disabled controls and the "on" default.

A test should pin down four things. First, a page with a checked checkbox survives an unrelated AutoPostBack with Checked still true. Second, a null change clears that box. Third, a multiline text box keeps its text across a postback. Fourth, Selected reports the value that Choose set on a dropdown in the profile pages.

@@ -1,6 +1,7 @@
 /*
  * One HttpClient carries the sign-in cookie across calls, and each Get, SignIn or Post replaces
- * Page and Url with the latest response. Post rebuilds the form from that Page, so calls must
+ * Page and Url with the latest response. Post rebuilds the form from that Page as a browser
+ * would fill it, so calls must
  * follow the order a user would take; the lookups read only that Page. Sql reaches the site's
  * PostgreSQL database directly. Tests run one at a time, as all of them share one site and
  * database.
@@ -37,25 +38,12 @@
     }
 
     // Posts the form back with its fields, the given changes, and a clicked button or an AutoPostBack control.
+    // A change with a null value leaves its field out, as a browser does for a cleared checkbox.
     public Browser Post(string button = null, string target = null, string argument = "", (string, byte[])[] files = null, params (string, string)[] changes)
     {
-        var fields = new Dictionary<string, string>();
-        // Hidden inputs such as the view state are collected too; submit buttons are left out
-        // unless named as the clicked one, and a checkbox only counts when its tag contains
-        // checked.
-        foreach (Match m in Regex.Matches(Page, "<input [^>]*>"))
-        {
-            string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-            if (name != null && type != "submit" && type != "file" && (type != "checkbox" || m.Value.Contains("checked")))
-                fields[name] = Attr(m.Value, "value") ?? "";
-        }
-        foreach (Match m in Regex.Matches(Page, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-        {
-            var option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success) option = Regex.Match(m.Value, "<option value=\"([^\"]*)\"");
-            if (option.Success) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
-        }
-        foreach (var (id, value) in changes) fields[Name(id)] = value;
+        var fields = Fields();
+        foreach (var (id, value) in changes)
+            if (value == null) fields.Remove(Name(id)); else fields[Name(id)] = value;
         if (button != null) fields[Name(button)] = button;
         // Mimics the script postback of AutoPostBack controls and grid links; with target
         // GridView1 and argument Delete$0 the first grid row is deleted.
@@ -69,6 +57,49 @@
             content = multipart;
         }
         return Load(client.PostAsync(Url, content).Result);
+    }
+
+    // Collects what a browser would send for the form on Page before any button is clicked.
+    Dictionary<string, string> Fields()
+    {
+        var fields = new Dictionary<string, string>();
+        // Hidden inputs such as the view state are collected too; submit and file inputs are left
+        // out (Post adds the clicked button), as is any disabled control. A checkbox or radio
+        // button only counts when checked, and sends on when it has no value, as a browser does,
+        // since ASP.NET reads an empty value as unchecked.
+        foreach (Match m in Regex.Matches(Page, "<input [^>]*>"))
+        {
+            string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
+            if (name == null || type == "submit" || type == "file" || Flag(m.Value, "disabled")) continue;
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Flag(m.Value, "checked")) fields[name] = Attr(m.Value, "value") ?? "on";
+            }
+            else fields[name] = Attr(m.Value, "value") ?? "";
+        }
+        foreach (Match m in Regex.Matches(Page, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
+        {
+            string tag = Regex.Match(m.Value, "<select [^>]*>").Value, name = Attr(tag, "name"), value = Chosen(m.Value);
+            if (name != null && value != null && !Flag(tag, "disabled")) fields[name] = value;
+        }
+        // A multiline text box keeps its text between the tags; the browser drops the line break
+        // that ASP.NET writes right after the opening tag.
+        foreach (Match m in Regex.Matches(Page, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name != null && !Flag(m.Groups[1].Value, "disabled"))
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+        }
+        return fields;
+    }
+
+    // The value of the option flagged selected in a select element, or else of its first option;
+    // null when there is no such option or it has no value.
+    static string Chosen(string select)
+    {
+        var options = Regex.Matches(select, "<option [^>]*>").Select(m => m.Value).ToArray();
+        var option = options.FirstOrDefault(o => Flag(o, "selected")) ?? options.FirstOrDefault();
+        return option == null ? null : Attr(option, "value");
     }
 
     string Name(string id)
@@ -85,6 +116,10 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    // True when a tag carries the named attribute, bare or with a value, as checked or
+    // disabled="disabled"; the word inside another attribute's value does not count.
+    static bool Flag(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(?:=\"[^\"]*\")?(?=[\\s/>])");
+
     /// <summary>
     /// Matches the client id after any prefix ending in an underscore, such as MainContent_txtName;
     /// a missing element gives an empty string, so Has is false and Value is empty.
@@ -94,6 +129,9 @@
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Page, " id=\"(?:[^\"]*_)?" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
     public bool Has(string id) => Tag(id) != "";
     public bool ReadOnly(string id) => Tag(id).Contains("readonly");
+    public bool Checked(string id) => Flag(Tag(id), "checked");
+    public string Selected(string id) => Chosen(Regex.Match(Page, "<select [^>]* id=\"(?:[^\"]*_)?" + id + "\".*?</select>",
+        RegexOptions.Singleline).Value) ?? "";
     public string Src(string id) => Attr(Tag(id), "src");
     public string[] Options(string id) => Regex.Matches(Regex.Match(Page, "<select [^>]*_" + id + "\".*?</select>", RegexOptions.Singleline).Value,
         "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
